Removing a process from the administrator's process list can delete a different process from the one that was clicked. The grid is reloaded from the database before the click is handled, so if the list has changed since it was displayed, the click lands on whatever now occupies that row. Refreshing the browser after a removal can delete the next process the same way. A removal must only ever affect the process shown in the clicked row. If that process no longer exists for the current consumer, say so on the page and show the current list instead of failing.

Page_Load clears lblMessage, checks authorization and then calls BindGrid with no condition, so a postback rebuilds the grid from the database just as a first visit does. In Web Forms, Load runs before the postback event is raised. By the time btnRemove_OnCommand runs, the rows the user looked at have been replaced by rows built from current data.

That matters because the browser does not send the process id. It sends the identity of the button, which depends on the row's position. The page finds the button at that position in the freshly bound grid, and e.CommandArgument carries the id of whatever process sits there now. The handler then looks up that id with the consumer filter, finds a perfectly valid process and removes it. Nothing in the lookup can notice the mix-up, because the wrong id is still a real one.

Take a list showing Alpha, Beta and Gamma. The user removes Alpha, and the page comes back with Beta and Gamma. If the user now refreshes and lets the browser resend the form, the present code rebinds first, Beta is in the first row, and the resent click on the first row's button removes Beta. With the grid bound only when IsPostBack is false, the resent form restores the rows it was sent with, the argument is still Alpha's id, the lookup finds nothing and Beta stays. The same happens without a refresh when another administrator removes Alpha while the page is open: a click on Beta currently hits Gamma, and afterwards it hits Beta.

So the central correction is to bind in Page_Load on the first request only and let the grid come back from view state on a postback. I considered keeping the unconditional bind and comparing something in the handler, but by then the handler only has the argument from the rebuilt row, so it has nothing to compare against. The handler already rebinds at its end, so the page still shows fresh data after a removal. This relies on view state being enabled for the grid and its containers, which is the default; the markup still has to be checked for a setting that turns it off, because without it the button would not be recreated and the click would do nothing.

This makes one case ordinary that used to be rare. Today the id comes from a bind made moments earlier in the same request, so Single nearly always matches. Once the id is the one the user actually saw, it can be stale, and Single would throw an InvalidOperationException on a plain double submission. I therefore switch to SingleOrDefault and treat null as an expected outcome: lblMessage gets a short explanation, nothing is deleted, and BindGrid runs in both cases. SingleOrDefault still throws if more than one row matched, so that check is not weakened.

The consumer condition in the lookup stays as it is. If the session has moved to another consumer since the list was displayed, the clicked id no longer matches and the user gets the message along with the current consumer's list. For that reason the text says the process was not found for the current consumer, not that it has been deleted, which might be untrue. An argument that is not Guid text still throws, and an error from SaveChanges still propagates as it does now.

Row colours need a moment's thought, since gridProcesses_OnDataBound works from e.Row.DataItem and is not raised for rows restored from view state. The colours it sets are row style properties, which view state carries along, and the remove path binds again anyway. No code has to change there, but a remark is worthwhile so nobody later expects DataItem on a restored row.

A test should pin down the resent removal: remove the first of three processes, post the same form again, and check that the other two remain and the message appears. A second should delete a row behind an open page and then click the one below it, expecting exactly that process to go. A normal removal should leave lblMessage empty and the grid without the removed row.

@@ -1,9 +1,10 @@
 /*
  * Shows an administrator the current consumer's processes in a grid, each with counts of the
  * records that reference it, and lets a process be deleted. Page_Load checks authorization and
- * then rebinds the grid on every request. BindGrid builds ProcessUsageItem rows filtered by
- * SessionData.ConsumerID, and the row handler colours each row from those counts. The remove
- * command deletes one process of the same consumer and then rebinds.
+ * binds the grid on the first request only; on a postback the rows come back from view state as
+ * they were shown. BindGrid builds ProcessUsageItem rows filtered by SessionData.ConsumerID, and
+ * the row handler colours each row from those counts. The remove command deletes the clicked
+ * process of the same consumer, or reports that it was not found, and then rebinds.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,13 @@
                 // users.
                 Response.Redirect("~/Forbidden.aspx");
             }
-            BindGrid();
+            // Load runs before the remove command is raised, and the command is matched to a row by
+            // position. Binding fresh data here on a postback could put another process in the
+            // clicked row, so the rows are left as view state restored them.
+            if (!IsPostBack)
+            {
+                BindGrid();
+            }
         }
 
         private void BindGrid()
@@ -76,7 +83,8 @@
             // Colour Rows with no action as red
             if (e.Row.RowType != DataControlRowType.DataRow) return;
             // Only data rows get this far, and their DataItem is the ProcessUsageItem bound in
-            // BindGrid.
+            // BindGrid. Rows restored from view state on a postback do not raise this event; they
+            // keep the colours set here.
             var pui = e.Row.DataItem as ProcessUsageItem;
             // Red means no actions. Yellow means there are actions but TotalUsageCount is zero;
             // for example, ActionCount 2 with all four other counts at 0 gives yellow.
@@ -100,15 +108,23 @@
         {
             using (var db = new PriroroContext())
             {
-                // CommandArgument must be Guid text, otherwise the constructor throws.
+                // CommandArgument must be Guid text, otherwise the constructor throws. It is the id
+                // of the row as the user saw it, so the process may be gone by now.
                 var id = new Guid(e.CommandArgument.ToString());
                 var consumerId = SessionData.ConsumerID;
-                // The consumer filter means only the current consumer's process can match. Single
-                // throws if nothing matches.
-                var process = db.Processes.Single(p => p.Id == id && p.CustomerId == consumerId);
-                db.Processes.Remove(process);
-                db.SaveChanges();
-                // Rebinding after SaveChanges removes the deleted row from the grid.
+                // The consumer filter means only the current consumer's process can match. The
+                // result is null if nothing matches, for example when the same form is sent twice.
+                var process = db.Processes.SingleOrDefault(p => p.Id == id && p.CustomerId == consumerId);
+                if (process == null)
+                {
+                    lblMessage.Text = "The process was not found for the current consumer. Nothing was removed.";
+                }
+                else
+                {
+                    db.Processes.Remove(process);
+                    db.SaveChanges();
+                }
+                // Rebinding in both cases replaces the restored rows with the current ones.
                 BindGrid();
             }
         }
